The compass is meant to show graves at all times when the grave compass is on, but a grave beside or behind the player disappears from the ribbon. That is when its direction matters most. A grave nearing either end also fades out before it leaves.

Graves should stay readable whichever way the player faces. One outside the clear part of the ribbon should wait at the end the player has to turn towards, marked as lying further that way, with its distance. It must not jump between ends when it is almost straight behind. Markers must not overlap. Other pins keep their present limits.

The comment above the pin code promises that death markers always show when the grave compass is on, and the range check does honour that: a grave skips the configured limit, so being far away never hides it. Bearing does. A few lines further down every candidate, grave or not, meets the same test, and anything more than 92 degrees from the camera's yaw is skipped as off the ribbon. A player facing away from their grave gets no hint of it at all, which is the one moment a grave compass has something to say.

The limit itself is sensible for ordinary pins. The full ribbon is 580 wide at 3.2 px per degree, so it reaches about 90.6 degrees either way, and 92 is just beyond that. The minimal ribbon is 480 wide and reaches only 75 degrees, so there a grave at 80 degrees passes the test and is still placed at x = 240 + 256 = 496, past the end. So in that look graves go missing even sooner than the test suggests.

The fade makes it worse. The mask's softness is 70 in the full look and 86 in the minimal one, so a marker close to an end is dimmed before its bearing runs out. If I only let graves through the 92 degree test and put them at the very end of the band, they would sit in the part that is fading to nothing. The place where a grave stops has to be in from the end, and the softness is the natural measure for it, because that is where the fade is over. I want one value to feed both the mask and the stopping place so they cannot drift apart.

I considered holding a grave only once it is truly outside the ribbon. Then it would slide into the fade, dim, and pop back at full strength some distance inward. Clamping is calmer: the grave travels along the ribbon at its true bearing, stops at the inset, and waits there while the player keeps turning. The cost is that a grave between the inset and the end no longer stands at its exact bearing. In the full look that begins past (290 - 70) / 3.2 = 68.75 degrees, and in the minimal look past 48.125 degrees. A mark that says "further this way" keeps that honest, so it has to appear exactly when the position stops being literal.

For that mark I prefer to draw a small chevron from two thin bars instead of typing an arrow character. The fonts in use may or may not carry a suitable glyph, and an angle bracket sits awkwardly in text that already uses rich text tags. Plain images with no sprite are already how the notch is made, and the notch's accent colour suits the chevron too. If it turns about its own centre, half a turn makes the right-hand mark into the left-hand one, so each pooled view needs only one.

Take a grave 120 m away at a relative bearing of 130 degrees in the full look. Today 130 exceeds 92 and the grave is skipped, so nothing is drawn for it. With the new rule it goes to the right end at x = 580 - 70 = 510, the 40 px node is placed at 490, the chevron points right, and the text still gives 120 m. At 80 degrees the same grave stands today at 290 + 256 = 546, only 34 px from the end and inside the softness; it will stop at 510 with the chevron. At 30 degrees it is at 386 both before and after, with no chevron.

Directly behind is the awkward case. The relative bearing wraps there, from just under 180 to just above -180, and a player walking straight away from a grave crosses that line with every small movement of the mouse. Choosing the end from the sign alone would throw the marker 440 px across the ribbon again and again. So each held grave remembers its end, and within 10 degrees of straight behind it keeps the one it has. A grave held on the right at 178 degrees stays on the right when the value becomes -178, and moves to the left at -169, where it is 11 degrees past. A grave first met at -178 has nothing to remember and goes left.

That memory has to be keyed by the pin, because the sorted list is refilled every frame and an index in it means nothing from one frame to the next. It must not keep pins that have left the map either. After gathering, the number of remembered ends should equal the number of graves held in that pass; if it does not, something is stale and I clear the lot. The worst outcome is that a grave nearly straight behind picks its end afresh once, which is cheaper than tracking removals. A grave that returns to its true bearing drops its entry at once.

Merging has to follow position instead of bearing. Today two pins join when their bearings, scaled to pixels, are less than 58 apart. Two graves at 100 and 170 degrees are 224 px apart by that measure, yet both would be held at 510 and lie on top of each other. Comparing places on the ribbon folds them into one marker for the nearer grave with +1. For two pins at their true bearings the half-width cancels out, so the comparison is the same as now apart from float rounding.

This does mean a held grave can absorb an ordinary pin. A pin at 60 degrees stands at 482, 28 px from a grave held at 510, so it joins that grave's +N. I accept this, because graves already sort first and already absorb whatever lies close to them; the alternative is icons and distances printed over each other. Ordinary pins are never held: they keep the 92 degree cut, their range limit and the same x, and they never carry a chevron.

The pool of 12 markers is not under new pressure. However many graves lie behind the player, they share two places, so they add at most two markers. The order also stays as it is, death pins first and then by distance, which means the nearest grave at an end is the one whose distance is shown. If a grave still at its true bearing comes within 58 px of a nearer one held at the end, it joins that marker, and I think the nearest grave is the right one to name.

A list entry now has to carry a pin, a distance, a place and an end. The present tuple spells out its element types twice on a single line, and a fourth element makes that hard to read, so I would give the entry a small struct of its own. Each pooled view also records which way its chevron was last set, so the object is touched only when that changes. A fresh view starts at zero with the chevron hidden, and those two states must agree.

For callers nothing moves. The HUD view constructs the compass, ticks it and uses its root and the flag for the look it was built in, and all of those keep their meaning. When the look changes, a fresh compass is constructed, and the inset comes from the same choice as the width, so it is right for either look. Pins are refreshed on each tick ahead of the yaw check, so a held grave also responds to walking and not only to turning.

What I would pin down in a test is the arithmetic: true position at 68 degrees and held at 69 in the full look, 48 and 49 in the minimal one, mirrored on the left. After that come the sequence 178, -178, -169 giving right, right, left; two graves at one end giving a single marker with +1; and an ordinary pin at 130 degrees still giving nothing. By eye I would check that the chevron and distance read clearly against the fade in both looks, since that is a matter of taste more than of numbers.

@@ -16,6 +16,11 @@
         private readonly RectTransform _root;
         private readonly float W; // band width; read it rather than sprinkling literals
         /// <summary>
+        /// How far in from either end of the band a grave is held once its bearing runs past that
+        /// point. It is also the mask's softness, so a held grave stands clear of the fade.
+        /// </summary>
+        private readonly float _edge;
+        /// <summary>
         /// Slots for multiples of 45 stay null, and Tick uses _cards for those angles instead.
         /// </summary>
         private readonly RectTransform[] _ticks = new RectTransform[72]; // every 5 deg, major skipped
@@ -33,12 +38,13 @@
             // rebuild.
             MinimalBuilt = WantMinimal;
             W = MinimalBuilt ? 480f : 580f;
+            _edge = MinimalBuilt ? 86f : 70f;
             _root = Kit.Node(parent, "Compass");
             _root.anchorMin = _root.anchorMax = _root.pivot = new Vector2(0.5f, 1f);
             _root.anchoredPosition = new Vector2(0f, MinimalBuilt ? -6f : -12f);
             _root.sizeDelta = new Vector2(W, 62f);
             // The soft horizontal mask fades the ribbon ends.
-            _root.gameObject.AddComponent<RectMask2D>().softness = new Vector2Int(MinimalBuilt ? 86 : 70, 0);
+            _root.gameObject.AddComponent<RectMask2D>().softness = new Vector2Int((int)_edge, 0);
             if (!MinimalBuilt)
                 Kit.At(Kit.Panel(_root, "Band", new Color(0.05f, 0.05f, 0.06f, 0.32f), 10f).rectTransform, 0f, 14f, W, 34f);
             Kit.At(Kit.Img(_root, "Line", null, new Color(1f, 1f, 1f, MinimalBuilt ? 0.5f : 0.75f), true).rectTransform, 0f, 30f, W, 1f);
@@ -71,6 +77,7 @@
                 view.Dist = Kit.Text(view.Root, "Dist", "", Fonts.Mono, 10f, Color.white);
                 view.Dist.alignment = TextAlignmentOptions.Top;
                 Kit.At(view.Dist.rectTransform, -10f, 40f, 60f, 13f);
+                view.Mark = Chevron(view.Root, Theme.C(t.accent));
                 view.Root.gameObject.SetActive(false);
                 _pins[i] = view;
             }
@@ -86,7 +93,7 @@
         }
 
         private readonly PinView[] _pins = new PinView[12];
-        private readonly List<(Minimap.PinData pin, float dist, float bearing)> _near = new List<(Minimap.PinData, float, float)>();
+        private readonly List<NearPin> _near = new List<NearPin>();
         private readonly Dictionary<int, int> _extra = new Dictionary<int, int>();
         private float _lastYaw = float.NaN;
 
@@ -124,17 +131,44 @@
 
         // Vanilla minimap pins nearby.
         // Candidates: within the configured pin range, icon set, not the player, ping,
-        // shout or untyped pins. Death markers always show when the grave compass is on.
-        // Graves sort first, then nearest; MaxPins win, and pins close in bearing to a
-        // kept one merge into it with a +N.
+        // shout or untyped pins. Death markers always show when the grave compass is on: at
+        // their own bearing while that is clear of the fade, else held at the end of the
+        // ribbon the player has to turn towards, with a chevron pointing outwards.
+        // Graves sort first, then nearest; MaxPins win, and pins whose place on the ribbon is
+        // close to a kept one merge into it with a +N.
         private const float PinRange = 400f;
         private const int MaxPins = 12;
 
         private static readonly AccessTools.FieldRef<Minimap, List<Minimap.PinData>> Pins =
             AccessTools.FieldRefAccess<Minimap, List<Minimap.PinData>>("m_pins");
 
+        // How far past straight behind, in degrees, a held grave must get before it changes ends.
+        private const float BehindSlack = 10f;
+
+        /// <summary>The end each held grave is at now: -1 left, 1 right.</summary>
+        private readonly Dictionary<Minimap.PinData, int> _sides = new Dictionary<Minimap.PinData, int>();
+
+        /// <summary>
+        /// 0 while a grave can stand at its own bearing, else the end of the ribbon it is held at.
+        /// </summary>
+        private int EndSide(Minimap.PinData pin, float rel)
+        {
+            if (Mathf.Abs(rel) * PPD <= W / 2f - _edge)
+            {
+                _sides.Remove(pin);
+                return 0;
+            }
+            // When the player walks straight away from a grave, its bearing crosses ±180 with every
+            // small turn. Without the slack the marker would jump from end to end.
+            if (180f - Mathf.Abs(rel) < BehindSlack && _sides.TryGetValue(pin, out int was)) return was;
+            int side = rel < 0f ? -1 : 1;
+            _sides[pin] = side;
+            return side;
+        }
+
         private void TickPins(float yaw)
         {
+            int held = 0; // graves held at an end this frame
             _near.Clear();
             var map = Minimap.instance;
             var p = Player.m_localPlayer;
@@ -155,22 +189,33 @@
                     if (!grave && m > Cfg.PinRange.Value) continue;
                     if (m < 2f) continue; // standing on it
                     float rel = Mathf.DeltaAngle(yaw, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
+                    int side = grave ? EndSide(pin, rel) : 0;
+                    if (side != 0) held++;
                     // 92 degrees is just past the ±90.6 that the ribbon can show.
-                    if (Mathf.Abs(rel) > 92f) continue; // off the ribbon
-                    _near.Add((pin, m, rel));
+                    else if (Mathf.Abs(rel) > 92f) continue; // off the ribbon
+                    _near.Add(new NearPin
+                    {
+                        Pin = pin,
+                        Dist = m,
+                        X = side == 0 ? W / 2f + rel * PPD : side < 0 ? _edge : W - _edge,
+                        Side = side
+                    });
                 }
+                // More ends remembered than graves held means some grave is gone. Forgetting them
+                // all only lets one that is straight behind choose its end again.
+                if (_sides.Count != held) _sides.Clear();
                 // Death pins come first, and within each group pins are ordered by distance.
                 _near.Sort((a, b) =>
-                    a.pin.m_type == Minimap.PinType.Death != (b.pin.m_type == Minimap.PinType.Death)
-                        ? (a.pin.m_type == Minimap.PinType.Death ? -1 : 1)
-                        : a.dist.CompareTo(b.dist));
+                    a.Pin.m_type == Minimap.PinType.Death != (b.Pin.m_type == Minimap.PinType.Death)
+                        ? (a.Pin.m_type == Minimap.PinType.Death ? -1 : 1)
+                        : a.Dist.CompareTo(b.Dist));
                 _extra.Clear();
                 int kept = 0;
                 for (int i = 0; i < _near.Count; i++)
                 {
                     int into = -1;
                     for (int j = 0; j < kept; j++)
-                        if (Mathf.Abs(_near[j].bearing - _near[i].bearing) * PPD < 58f) { into = j; break; }
+                        if (Mathf.Abs(_near[j].X - _near[i].X) < 58f) { into = j; break; }
                     if (into >= 0) _extra[into] = _extra.TryGetValue(into, out var c) ? c + 1 : 1;
                     else if (kept != MaxPins) _near[kept++] = _near[i];
                 }
@@ -186,7 +231,9 @@
                 bool on = i < _near.Count;
                 if (v.Root.gameObject.activeSelf != on) v.Root.gameObject.SetActive(on);
                 if (!on) continue;
-                var (pin, dist, bearing) = _near[i];
+                var near = _near[i];
+                var pin = near.Pin;
+                float dist = near.Dist;
                 if (v.Icon.sprite != pin.m_icon) v.Icon.sprite = pin.m_icon;
                 v.Icon.color = pin.m_checked ? new Color(1f, 1f, 1f, 0.45f) : Color.white;
                 // Distance is rounded to the nearest 5, so 123 m shows as 125.
@@ -206,9 +253,53 @@
                         : " m";
                     v.Dist.text = nm + d5 + suffix;
                 }
-                // -20 centres the 40 px wide pin node on its bearing.
-                v.Root.anchoredPosition = new Vector2(W / 2f + bearing * PPD - 20f, -3f);
-            }
+                if (v.Side != near.Side) Point(v, near.Side);
+                // -20 centres the 40 px wide pin node on its place along the ribbon.
+                v.Root.anchoredPosition = new Vector2(near.X - 20f, -3f);
+            }
+        }
+
+        /// <summary>
+        /// A small right-pointing chevron of two bars, drawn so that no font has to carry the
+        /// glyph. It turns about its own centre, so half a turn points it left. Starts hidden.
+        /// </summary>
+        private static RectTransform Chevron(Transform parent, Color color)
+        {
+            var mark = Kit.Node(parent, "Mark");
+            mark.anchorMin = mark.anchorMax = new Vector2(0f, 1f);
+            mark.pivot = new Vector2(0.5f, 0.5f);
+            mark.sizeDelta = new Vector2(5f, 10f);
+            for (int i = 0; i < 2; i++)
+            {
+                // Both bars start at the tip, halfway down the right side, and run back from it.
+                var bar = Kit.Img(mark, "Bar" + i, null, color, true).rectTransform;
+                bar.anchorMin = bar.anchorMax = bar.pivot = new Vector2(1f, 0.5f);
+                bar.anchoredPosition = Vector2.zero;
+                bar.sizeDelta = new Vector2(7f, 1.5f);
+                bar.localEulerAngles = new Vector3(0f, 0f, i == 0 ? 45f : -45f);
+            }
+            mark.gameObject.SetActive(false);
+            return mark;
+        }
+
+        /// <summary>Sets the chevron on the outer side of the icon, or hides it for side 0.</summary>
+        private static void Point(PinView v, int side)
+        {
+            v.Side = side;
+            v.Mark.gameObject.SetActive(side != 0);
+            if (side == 0) return;
+            // 5 px in from either side of the 40 px wide pin node, level with the icon's middle.
+            v.Mark.anchoredPosition = new Vector2(side < 0 ? 5f : 35f, -8f);
+            v.Mark.localEulerAngles = new Vector3(0f, 0f, side < 0 ? 180f : 0f);
+        }
+
+        /// <summary>A pin that has a place on the ribbon this frame.</summary>
+        private struct NearPin
+        {
+            internal Minimap.PinData Pin;
+            internal float Dist;
+            internal float X; // centre of the marker, from the band's left end
+            internal int Side; // -1 held at the left end, 1 at the right, 0 at its own bearing
         }
 
         private sealed class PinView
@@ -216,6 +307,8 @@
             internal RectTransform Root;
             internal Image Icon;
             internal TextMeshProUGUI Dist;
+            internal RectTransform Mark; // chevron, on only while the pin is held at an end
+            internal int Side; // what Mark was last set for; 0 matches its hidden start
             /// <summary>
             /// -1 never matches a key of distance 0 with no extras (key 0), so the first show
             /// always writes text.
